The product discount table shows each discount's description, percentage and final value, but its toolbar offers no way to take those figures elsewhere. Anyone quoting a discount in a message or document has to retype it, and can easily mistype a decimal or leave out the product. Staff should be able to copy the selected discount from the toolbar as short readable text that names the product and shows the numbers exactly as the table formats them. A discount with no value should not yield a meaningless line, and a busy clipboard should give a clear message, not an unhandled error.

The constructor sets up three columns, DESCRIPTION, DISCOUNT_VALUE and FINAL_VALUE, and then adds a single button of its own to the toolbar, "Regras do desconto", with a separator on each side. So the control presents exactly the figures someone would quote to a customer, but the only thing it adds beyond the base toolbar is a way into the rules. Getting a discount into a message means reading three cells and typing them again, along with the product name, which is not one of the columns at all.

I want a second button next to the rules one that puts the selected discount on the clipboard as plain text. The natural content is four labelled lines: the product, then the description, the discount and the value under the same labels the column headers use. The product has to come from the parent row, since the discount row only describes the discount. The header comment already says a parent row must be set before the table is used, so reading its description adds no new precondition.

The numbers need some care. The column formats are literals today, "{0:N3}%" and "{0:N2}", passed straight to AddColumnField. If I typed the same literals again in the copying code, a later change to the column precision would leave the clipboard text disagreeing with the screen. I therefore move both formats into private constants and use them in the column setup and in the copied text. The strings themselves do not change, so the columns receive the same arguments as before.

Take a product "Mensalidade" with a discount "Irmãos", a discount value of 12.5 and a final value of 87.5, on a machine with Brazilian settings. Under the present lines the formats describe cells of 12,500% and 87,50, and nothing can be copied from the toolbar. Under the new ones the button yields "Produto: Mensalidade", "Descrição: Irmãos", "Desconto: 12,500%" and "Valor: 87,50", each on its own line and with no trailing line break. AppendFormat without an explicit provider uses the current culture, so an English machine would give 12.500% and 87.50 instead.

The second case is a discount whose final value is DBNull. Formatting DBNull with "{0:N2}" gives an empty string, so a naive version would end with a bare "Valor: ". The discount would be worse, because "{0:N3}%" on DBNull leaves a lone percent sign. The small helper that appends a value returns early on null or DBNull, so the line is simply left out. With the same discount and no final value, the text stops after "Desconto: 12,500%". The two description lines always appear, falling back to an empty string through DataConvert.ToString, and that keeps the text non-empty, which Clipboard.SetText requires.

Clipboard access can fail for reasons outside this program. Windows lets only one process hold the clipboard open at a time, and Clipboard.SetText throws ExternalException when it still cannot get hold of it after its own retries. Losing a copy is harmless, but an unhandled exception from a toolbar click is not, so I catch that one type and show a warning asking the user to try again. I keep the catch narrow on purpose: a missing column or a null parent row is a programming mistake and should not be dressed up as a clipboard problem.

Selection follows the simple rule that without a selected row the click does nothing. I considered disabling the button while nothing is selected, but that means following selection changes in the table, and I would have to check what the base class offers for that. Copying several discounts at once is also tempting, yet GetSelectedRow hands back one row, and a single discount is the case the need describes. A multi-row copy can come later without changing the layout of one entry.

Another route would be to turn on a generic copy in the list itself, if it supports one. That would probably give tab-separated cells without the product name, which suits a spreadsheet more than a message, and it would tie the text to whatever the list decides to emit. Building the text here keeps the labels, the order and the product name under this control's own hand.

The toolbar order matters a little. The code inserts at fixed indexes and relies on the base toolbar already holding at least one item. I keep the opening separator at 1 and the rules button at 2, put the copy button at 3 and move the closing separator to 4. Any base items after the first therefore sit one position further along than they do now. I do not expect other code to address them by number, but that is worth a quick search. The comment that explains the indexes has to be brought in line with the new arrangement.

The designer guard earlier in the constructor should keep covering all of this, because the new button is created alongside the existing one at run time. The section that hosts this control builds it with the parameterless constructor and then assigns ProductId, and both stay as they are, so it gets the extra button without doing anything.

The header comment needs mending as well. It describes a single toolbar button and claims that every operation reads both "id" and "description" from the parent row, whereas copying only needs the description. I reword it to mention copying and to say that the operations read one or the other, and the requirement to set a parent row stands.

A test is best aimed at the text itself, with a DataTable holding the three columns and a parent row with a description. It should pin the four lines and their order for the 12.5 and 87.5 example under a fixed culture, the omission of a line whose value is DBNull, and the absence of a trailing line break. The button is better checked by hand: one click with a row selected, one with none, and one while another program holds the clipboard open.

@@ -2,15 +2,17 @@
  * Sub-table of discounts for one product, the parent row held in Row. Rows are loaded
  * asynchronously by the parent product's id. The insert, edit and remove hooks open
  * DiscountInputControl dialogs or delete Discount records, and each one then reloads the list. A
- * toolbar button opens the rules of the selected discount in a nested sub-table dialog. Every
- * operation reads the parent row's "id" and "description", so a parent row must be set before the
- * table is used.
+ * toolbar button opens the rules of the selected discount in a nested sub-table dialog, and another
+ * one copies the selected discount to the clipboard as text. These operations read the parent row's
+ * "id" or "description", so a parent row must be set before the table is used.
  */
 namespace Caldazo.Academy.FinancesPlugin.Sections.SubSections
 {
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using Caldazo.Academy.FinancesPlugin.Properties;
@@ -24,6 +26,15 @@
 
     public class ProductDiscountSubTableControl : SubTableControl
     {
+        #region Constants
+
+        // Shared by the table columns and the copied text, so both always show the same figures.
+        private const string DiscountValueFormat = "{0:N3}%";
+
+        private const string FinalValueFormat = "{0:N2}";
+
+        #endregion
+
         #region Fields
 
         private IContainer components;
@@ -54,18 +65,24 @@
 
             // The discount is shown with three decimals and a percent sign, for example 12.5
             // becomes "12.500%". The final value uses two decimals.
-            this.AddColumnField("DISCOUNT_VALUE", "Desconto", "{0:N3}%", 120);
-            this.AddColumnField("FINAL_VALUE", "Valor", "{0:N2}", 120);
+            this.AddColumnField("DISCOUNT_VALUE", "Desconto", DiscountValueFormat, 120);
+            this.AddColumnField("FINAL_VALUE", "Valor", FinalValueFormat, 120);
 
             var tsButton = new ToolStripButton("Regras do desconto");
 
             tsButton.Click += this.tsDiscountRulesButton_Click;
 
-            // Indexes 1 to 3 place separator, button, separator right after the toolbar's first
-            // existing item, so the base toolbar must already hold at least one item.
+            var tsCopyButton = new ToolStripButton("Copiar desconto");
+
+            tsCopyButton.ToolTipText = "Copia o desconto selecionado para a área de transferência";
+            tsCopyButton.Click += this.tsCopyDiscountButton_Click;
+
+            // Indexes 1 to 4 place separator, rules button, copy button, separator right after the
+            // toolbar's first existing item, so the base toolbar must already hold at least one item.
             this.tsSubTable.Items.Insert(1, new ToolStripSeparator());
             this.tsSubTable.Items.Insert(2, tsButton);
-            this.tsSubTable.Items.Insert(3, new ToolStripSeparator());
+            this.tsSubTable.Items.Insert(3, tsCopyButton);
+            this.tsSubTable.Items.Insert(4, new ToolStripSeparator());
         }
 
         /// <summary>
@@ -100,6 +117,63 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies the selected discount to the clipboard as text. Nothing happens when no row is
+        /// selected.
+        /// </summary>
+        private void tsCopyDiscountButton_Click(object sender, EventArgs e)
+        {
+            var discountRow = this.GetSelectedRow();
+            if (discountRow == null)
+            {
+                return;
+            }
+
+            var text = this.BuildDiscountText(discountRow);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(
+                    this,
+                    "Não foi possível copiar o desconto. Tente novamente.",
+                    "Copiar desconto",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one labelled line each for the parent product and the discount's columns.
+        /// </summary>
+        private string BuildDiscountText(DataRow discountRow)
+        {
+            var text = new StringBuilder();
+
+            text.Append("Produto: ").AppendLine(DataConvert.ToString(this.Row["description"], string.Empty));
+            text.Append("Descrição: ").Append(DataConvert.ToString(discountRow["description"], string.Empty));
+
+            AppendValueLine(text, "Desconto", DiscountValueFormat, discountRow["DISCOUNT_VALUE"]);
+            AppendValueLine(text, "Valor", FinalValueFormat, discountRow["FINAL_VALUE"]);
+
+            return text.ToString();
+        }
+
+        private static void AppendValueLine(StringBuilder text, string label, string format, object value)
+        {
+            // A missing value would leave only the label, or a lone percent sign.
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+
+            text.AppendLine().Append(label).Append(": ").AppendFormat(format, value);
+        }
 
         /// <summary>
         /// Without a parent product row there is nothing to filter by, so the refresh is skipped.
